When the caller cancels the combined certificate and enrollment check while enrollment queries are still running, the cancellation is treated like an ordinary failed query. If the certificate list has already arrived, the call ends as a success with some or all enrollment statuses silently missing, and the caller cannot tell that from real lookup failures. A cancelled call should end as cancelled whenever it cuts off enrollment queries, including when it comes before they start. A single query that fails or times out by itself must still only be left out, with the others returned.

The weak spot is the bare catch around GetCertificateEnrollmentStatusAsync. It turns every exception into a null status, and the comment above it says outright that cancellation is included. A little further down, the Where on Item2 drops null statuses. So a query that the caller stopped and a query that the service refused leave the same trace, which is no entry in the dictionary.

That tolerance is right for a single bad reference number, because one broken enrollment should not hide the rest. It is wrong for a token the caller has cancelled. In that case the caller has said that the answer is no longer wanted, and the normal .NET contract is that the awaited task ends as cancelled. Here the outcome depends on timing. If the metadata request is still in flight, it probably observes the token and throws, so the whole call fails as expected. If it has already finished, nothing throws, and a shortened result looks like a good one.

Take two records with references A and B. The metadata has arrived, A has answered, and the caller cancels while B is outstanding. Under the present lines B's OperationCanceledException is caught, B gets a null status, and the call returns the metadata together with a dictionary holding only A. If neither had answered, the dictionary would be empty, just like the one returned for a user with no references at all. Under the new lines B's lookup rethrows as cancellation, the inner Task.WhenAll ends cancelled, and the caller gets an OperationCanceledException instead of a partial answer.

The opposite case needs as much care. HTTP timeouts commonly surface as TaskCanceledException, which derives from OperationCanceledException, although the caller cancelled nothing. If I simply let that exception type through, one slow reference would bring down the certificate list and every other status. So the test has to be on the caller's token and not on the exception type. With the same A and B, a token that is never cancelled, and B timing out, the result today is a dictionary with A only, and it stays exactly that.

An exception filter on the token would also separate the two cases, but it would let whatever was thrown escape. A client library may wrap an aborted request in its own exception, and the caller would then see an odd transport error for something it cancelled itself. Calling ThrowIfCancellationRequested inside the catch gives one uniform answer: if the token is cancelled, the caller gets an OperationCanceledException carrying that token, and otherwise the failure becomes a null status as before. The original exception is lost in the cancelled case, which I accept, since the present catch discards it too.

There is a second moment to cover. A token can be cancelled after the records are loaded but before the first query goes out. Relying on the client to notice would probably work, yet it means starting one lookup per reference only to have each fail. A check just before the fan-out settles it. I place it after the early return of the empty dictionary on purpose: when there is nothing to query, the empty result is complete, so that path keeps returning what it returns now. In the same spirit, I add no check after the queries, because a cancellation that arrives when every status is in has cost the caller nothing.

The lambda already holds a try, a catch and two returns' worth of nesting, and the catch now makes a decision that deserves an explanation. I move the single lookup into its own private method, QueryEnrollmentStatusAsync, which returns the same pair of reference and nullable status. The array type, the Where and the ToDictionary can then stay as they are. The comment there about duplicate references making ToDictionary throw remains true; that is a different matter and I leave it alone.

In ExecuteAsync the outer Task.WhenAll needs no new code. If the enrollment task is cancelled and the metadata task succeeds, the await throws the cancellation. If the metadata task has faulted with an error of its own, a fault outranks a cancellation in WhenAll, so the metadata error still reaches the caller as it does today. That ordering is not obvious, so I note it beside the await, and I state the cancellation in the method's documentation and in the header text.

For callers, the signature and the tuple stay the same. KsefCertificatesListComponent gets this action injected, and whether it passes a token still has to be checked. If it leaves the default one, that token can never be cancelled and nothing changes for it. If it does pass one, it should be ready for an OperationCanceledException, which it probably can already receive from the metadata request.

Tests should pin down four things with a fake client. Cancelling while one lookup is pending and the metadata is complete must throw OperationCanceledException. A lookup that throws TaskCanceledException with an uncancelled token must only be missing from the dictionary. A lookup that throws some other exception after the token is cancelled must also surface as cancellation. A token cancelled during the repository read must lead to no enrollment queries at all when references exist.

@@ -4,7 +4,8 @@
  * before awaiting either, so the remote calls overlap. The metadata lookup goes straight to the
  * KSeF client. The enrollment lookup reads the user's records from the repository and queries each
  * reference number in parallel. A failed enrollment query is dropped from the result, while a
- * failure of the metadata call propagates to the caller.
+ * failure of the metadata call propagates to the caller. Cancellation by the caller is not a
+ * failed query: if it cuts off enrollment queries, the whole call ends as cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,9 @@
     /// <summary>
     /// Sprawdza status wszystkich certyfikatów i CSR jednocześnie
     /// </summary>
+    /// <exception cref="System.OperationCanceledException">
+    /// Gdy wywołanie zostało anulowane, zanim udało się sprawdzić wszystkie wysłane CSR
+    /// </exception>
     public async Task<(CertificateMetadataListResponse? Certificates, Dictionary<string, CertificateEnrollmentStatusResponse>? Enrollments)> ExecuteAsync(
         string applicationUserId,
         string accessToken,
@@ -50,6 +54,8 @@
         var enrollmentsTask = this.GetEnrollmentsStatusAsync(applicationUserId, accessToken, cancellationToken);
 
         // Poczekaj aż oba się zakończą
+        // A cancelled enrollment lookup surfaces here as OperationCanceledException. If the metadata
+        // request failed with an error of its own, that error takes precedence.
         await Task.WhenAll(certificatesTask, enrollmentsTask);
 
         // Both tasks have completed at this point, so these awaits only unwrap their results.
@@ -96,24 +102,17 @@
             return new Dictionary<string, CertificateEnrollmentStatusResponse>();
         }
 
+        // The repository read takes no token, so a cancellation requested in the meantime is
+        // noticed here, before any enrollment query starts.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // All references are queried at once. A failure of any one of them becomes a null status so
+        // the others still return; only cancellation by the caller ends the whole lookup.
         (string, CertificateEnrollmentStatusResponse?)[] results = await Task.WhenAll(
-            enrollments.Select(async enrollment =>
-            {
-                // All references are queried at once. An exception for any one of them, including
-                // cancellation, becomes a null status so the others still return.
-                try
-                {
-                    CertificateEnrollmentStatusResponse? status = await this.ksefClient.GetCertificateEnrollmentStatusAsync(
-                        enrollment.EnrollmentReferenceNumber,
-                        accessToken,
-                        cancellationToken);
-                    return (enrollment.EnrollmentReferenceNumber, status);
-                }
-                catch
-                {
-                    return (enrollment.EnrollmentReferenceNumber, (CertificateEnrollmentStatusResponse?)null);
-                }
-            }));
+            enrollments.Select(enrollment => this.QueryEnrollmentStatusAsync(
+                enrollment.EnrollmentReferenceNumber,
+                accessToken,
+                cancellationToken)));
 
         // Null statuses are dropped, so a reference number missing from the result means its
         // lookup failed or returned null. Two records sharing a reference number make ToDictionary
@@ -122,4 +121,29 @@
             .Where(r => r.Item2 != null)
             .ToDictionary(r => r.Item1, r => r.Item2!);
     }
+
+    /// <summary>
+    /// Sprawdza status pojedynczego CSR; nieudane zapytanie daje null zamiast wyjątku
+    /// </summary>
+    private async Task<(string, CertificateEnrollmentStatusResponse?)> QueryEnrollmentStatusAsync(
+        string referenceNumber,
+        string accessToken,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            CertificateEnrollmentStatusResponse? status = await this.ksefClient.GetCertificateEnrollmentStatusAsync(
+                referenceNumber,
+                accessToken,
+                cancellationToken);
+            return (referenceNumber, status);
+        }
+        catch
+        {
+            // The token decides, not the exception type: a request timeout can also arrive as
+            // TaskCanceledException, and that is an ordinary failure of this one query.
+            cancellationToken.ThrowIfCancellationRequested();
+            return (referenceNumber, null);
+        }
+    }
 }
